The draggable header copy fails badly when something is off. A missing inspector reference or a null source column gives a bare NullReferenceException that does not say which object or field is at fault. A NaN, infinite or negative column width is written straight into the copy's size. An unknown sort value logs a vague "No valid … found" that names neither the value nor the object, and repeating that value afterwards logs nothing at all. Each of these should produce a clear error naming the object and the cause, and leave the copy in a sensible state.

This component is a passive visual stand-in for a header column while it is being dragged. `Copy` takes a `FileBrowserHeaderColumn`, writes its text into `textMeshProField`, passes its sort type to `SetSortType`, and puts its width into the x of `rectTransform.sizeDelta`. `SetSortType` returns early when the value is unchanged. Otherwise it stores the value and then shows or hides `arrowImage` and `spacer`, rotating the arrow to match. Every step assumes the serialized references are wired and the incoming data makes sense, and none of that is checked.

The first weakness is the inspector references. If a prefab variant loses `arrowImage`, `spacer`, `textMeshProField` or `rectTransform`, the first drag throws a NullReferenceException from deep inside `Copy` or the switch. The trace names the method but not which field is empty or which object it sits on. This is the component's own failure mode, since it exists only to draw with those four references. I want one check that names every missing field together with the object name, and passes `this` as the log context so clicking the message in the console selects the broken object. I leave out `layoutElement` on purpose. Nothing in the class reads it, and the width comment in `Copy` says width bypasses it. Flagging it would produce errors about a field that does not matter.

I put that check in a private helper that builds a `List<string>` of missing field names with `nameof` and joins them into one message. That needs `System.Collections.Generic`. The alternative is a separate `if` and log per field at each use site. That would repeat the same four tests in `Copy` and `SetSortType` and spread one problem across several log lines. The helper takes a short description of what was being attempted, so the message reads "Cannot copy a header column on X" or "Cannot set the sort type to Ascending on X". It compares with Unity's `==`, so destroyed objects count as missing too.

In `SetSortType`, the reference check goes after the unchanged-value early return and before `SortType = sort`. With that order an unchanged call behaves exactly as today. More importantly, when the display cannot be updated, the property is not changed to claim a sort the arrow does not show. `Copy` runs the same check itself before touching anything, so with broken wiring it bails out with one clear message instead of half-copying. When the wiring is fine, the second check inside `SetSortType` passes silently.

`Copy` also gains a null check on `column`. Today the header hands it the column being dragged, which should never be null, but a wrong assumption there currently surfaces as an NRE on `column.Text`. The new message says plainly that the source column was null.

The width is the next gap. `newSizeDelta.x = column.Width` accepts anything. If a column width is ever computed from a degenerate layout, for example a zero-size parent, then NaN or infinity spreads into the RectTransform and the copy disappears or draws across the screen. A negative width is just as meaningless for a drag preview. Today a width of -12 gives `sizeDelta.x == -12`, and a NaN width gives NaN. With the change, both cases log an error that quotes the width and the column text, say the current width is kept, and leave `sizeDelta` untouched. Text and sort have already been copied by then, and that is intended: the preview still shows the right label and arrow, only its width is stale. The existing comment about layout groups still holds and stays in place.

The switch's `default` branch is where the message itself is poor. It currently logs "No valid " + typeof(SortType) + " found". That gives only the type name, not the value received or which column was involved. There is a subtler problem too. `SortType` has already been set to the bad value before the switch, so the property ends up holding something the display does not reflect, since the arrow is hidden. Suppose the same bad value, say `(SortType)5`, arrives again. Under the present lines the second call hits `SortType == sort`, returns false and logs nothing, so the error shows up once and then goes quiet.

In the new branch the arrow is still hidden and the spacer still shown, and false is still returned. Before logging, the branch also resets `SortType` to `SortType.None`, which is what the visuals already show. It then logs "Cannot display SortType value 5 on <name>; the sort arrow is hidden instead", with the object as context. A second `(SortType)5` now differs from the stored `None`, so it goes through the switch again and is reported again. If the previous value was `None`, it stays `None`. This is the only change to what the property holds. The valid cases are untouched.

That reset makes the old `<returns>` text, "Whether or not the sortType has changed", inaccurate. An invalid value coming in over `Ascending` moves the property to `None` and still returns false. I reword it to say the call returns whether the new sort type was applied, and false when it is unchanged, invalid or cannot be displayed. The return values for the three valid cases and for the unchanged case are exactly as before, so callers that test the result see no difference on good input. The header's existing `draggableColumn.Copy(draggedColumn)` call compiles and behaves the same whenever the column and references are sound.

I also considered throwing instead of logging, for example an ArgumentException for the bad enum. But this runs inside drag event handling. Throwing there would break the drag and possibly leave the header in a half-dragged state, while the file already reports problems through `Debug.LogError` and carries on. Logging with context and then degrading gracefully fits the existing style.

A test should pin down several behaviours. With all references assigned, `Copy` of a column with width 120 and Descending sort sets `sizeDelta.x` to 120 and rotates the arrow, with nothing logged. A width of NaN or -1 leaves the prior `sizeDelta.x` and logs one error. `SetSortType((SortType)5)` returns false, leaves `SortType` at `None`, and logs on every repeated call. Clearing `spacer` makes `SetSortType(SortType.Ascending)` return false, leave `SortType` unchanged and log a message naming `spacer`. Passing null to `Copy` logs instead of throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,12 +49,28 @@
 	/// <param name="column">The column to copy from</param>
 	public void Copy(FileBrowserHeaderColumn column)
     {
+		if (column == null)
+		{
+			Debug.LogError("Cannot copy a header column on " + name + ": the column to copy from is null", this);
+			return;
+		}
+		if (!HasDisplayReferences("copy a header column"))
+		{
+			return;
+		}
+
 		textMeshProField.text = column.Text;
 		SetSortType(column.SortType);
+		float width = column.Width;
+		if (float.IsNaN(width) || float.IsInfinity(width) || width < 0f)
+		{
+			Debug.LogError("Cannot copy width " + width + " from column \"" + column.Text + "\" on " + name + ": the width must be a finite, non-negative number; the current width is kept", this);
+			return;
+		}
 		Vector2 newSizeDelta = rectTransform.sizeDelta;
 		// Width goes straight into sizeDelta rather than a LayoutElement, so the copy keeps that
 		// width only while no layout group drives its size.
-		newSizeDelta.x = column.Width;
+		newSizeDelta.x = width;
 		rectTransform.sizeDelta = newSizeDelta;
     }
 
@@ -61,12 +78,17 @@
 	/// Sets the SortType
 	/// </summary>
 	/// <param name="sort">The new type for the SortType</param>
-	/// <returns>Whether or not the sortType has changed</returns>
+	/// <returns>Whether or not the new sortType was applied; false when it is unchanged, invalid or cannot be displayed</returns>
 	public bool SetSortType(SortType sort)
 	{
 		// An unchanged sort leaves the arrow as it is; the arrow and spacer handling matches
 		// FileBrowserHeaderColumn so the copy looks the same.
 		if (SortType == sort)
+		{
+			return false;
+		}
+
+		if (!HasDisplayReferences("set the sort type to " + sort))
 		{
 			return false;
 		}
@@ -91,10 +113,47 @@
 			default:
 				arrowImage.gameObject.SetActive(false);
 				spacer.SetActive(true);
-				Debug.LogError("No valid " + typeof(SortType) + " found");
+				// Fall back to None so the property matches the hidden arrow and a repeated
+				// invalid value is reported again instead of being skipped as unchanged.
+				SortType = SortType.None;
+				Debug.LogError("Cannot display " + typeof(SortType) + " value " + sort + " on " + name + "; the sort arrow is hidden instead", this);
 				return false;
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Checks that the inspector references used to draw the copy are assigned and reports the
+	/// missing ones by name
+	/// </summary>
+	/// <param name="action">What was being attempted, used in the error message</param>
+	/// <returns>Whether or not every reference is assigned</returns>
+	private bool HasDisplayReferences(string action)
+	{
+		List<string> missing = new List<string>();
+		if (arrowImage == null)
+		{
+			missing.Add(nameof(arrowImage));
+		}
+		if (spacer == null)
+		{
+			missing.Add(nameof(spacer));
+		}
+		if (textMeshProField == null)
+		{
+			missing.Add(nameof(textMeshProField));
+		}
+		if (rectTransform == null)
+		{
+			missing.Add(nameof(rectTransform));
+		}
+		if (missing.Count == 0)
+		{
+			return true;
+		}
+
+		Debug.LogError("Cannot " + action + " on " + name + ": missing inspector reference(s) " + string.Join(", ", missing.ToArray()), this);
+		return false;
+	}
 	#endregion
 }
